On the picture crop screen, the player can pan and rotate the photo behind the crop frame, but confirming sends the photo file exactly as it was loaded. Whatever was lined up in the frame is ignored, so the icon on the server can look nothing like the preview. Confirming should upload only the part of the picture inside the frame, as currently panned and rotated, in JPG form. Pressing confirm with no photo loaded must still do nothing, and the window must still close after an upload. The loaded photo itself should stay untouched.

The screen offers a crop and never performs it. The confirm handler checks that bytes are loaded, passes those same bytes to popBtye2Server and fires the close event. The class comment says it outright: the raw bytes in PictureModel.imageStreaming are what gets uploaded. Panning and the quarter turn change only what the player sees.

The pieces for a real crop are half there. getCutPoint measures the frame against the picture and leaves two corner points in fields, and getCutTexture reads those fields to copy pixels into a new texture. Its own comment warns that getCutPoint must run first. What is missing is the step from that texture to bytes, and the confirm handler asking for them.

Simply calling the two helpers in order and encoding the result is tempting, but they have weaknesses that stop being harmless once their output is uploaded. The corner fields create a hidden ordering rule, the size depends on truncating floats, and nothing keeps the region inside the image. I prefer to have the measurement return a rectangle and the copy ask for it, so there is no stale state to read.

Take a 512x256 photo shown at 460 by 230, and suppose the frame is 230 by 230 and sits in the middle. Today confirming uploads the whole 512x256 file. With the new lines the horizontal scale is 512/460, about 1.113, so the width is 256, the left edge is 115 times that, which is 128, and the bottom edge is 0. The upload is the middle 256x256 block.

Now pan the picture 50 units to the right. The frame's left edge is then 65 units from the picture's left edge, which maps to 72.35 and rounds to 72. The upload becomes the columns from 72 to 327, still 256 wide. Today the same pan changes nothing in what is sent.

Rotation comes along without special handling, because the measurement and the copy both work on m_Texture2D, the same texture the rotated preview should be built from. The same photo after a quarter turn is 256x512 and shown 230 by 460, so the vertical scale is the 1.113 one and the centred region starts at row 128. Transforming the original file bytes to follow the turn would mean tracking the number of turns separately, which the texture already expresses.

Size and position deserve care. The present code casts the difference of two computed floats to int, so a product that lands a hair under 256 becomes 255. I round the size on its own and then the offset, instead of rounding both edges separately. That way the crop has the same dimensions wherever the picture is panned, and a square frame does not give 256 by 255 for one pan and 256 by 256 for another.

The frame can also stick out slightly beyond the picture. Suppose it is 234 units high over a picture 230 high. The present arithmetic gives a top of -2 and a height of 260, and the loop then asks GetPixel for rows from -2 to 257 of a 256-row image. The new lines clamp the height to 256 and the bottom to 0, so only real pixels are read. The lower limit of 1 keeps a very small frame from yielding an empty texture.

The copy itself gets simpler. The current loop walks rows and columns by hand, flips y because the points count down from the top, and fills an array one row and one column larger than needed. The bounds already grow upward, and GetPixels also counts from the bottom-left corner, so measuring from the lower edge removes the flip and one block read replaces the loop. The bounds calls stay as they are; they measure each object relative to its own parent, and the mapping assumes, as it does now, that the two spaces agree.

For the encoding I choose JPG over PNG. The photo is probably stored as JPG already, and whatever consumes the icon on the server should keep receiving that kind of data. A quality of 90 keeps a small icon clean without making the upload large. JPG has no transparency, so the crop texture is created as RGB24 without mipmaps, which is all the encoder needs.

There is a cost: a photo that exactly fills the frame and is never touched is now re-encoded too, where today its bytes pass through unchanged. I could special-case that, but it would need a check for rotation as well as coverage, and it would leave two upload routes to keep in agreement. One route that always sends what the frame shows is easier to trust. The crop texture is temporary, so it is destroyed as soon as its bytes exist; otherwise each confirm would leave one behind.

The guard on loaded bytes stays as the test for whether there is anything to send, so confirming without a photo still does nothing and does not fire the close event. I do not write the cropped bytes back into PictureModel: the loaded photo stays whole, and a second confirm crops from the source again. PictureModel calls picTextureInit on this controller, probably when a new texture is set, and that is what keeps the shown texture and the loaded bytes in step. That ordering is worth confirming on a device.

With the rectangle returned directly, the two corner fields have no purpose, and neither do with1 and height1, which exist to hold the picture's displayed size during the measurement. All four are private, so they can go. The class comment has to change as well, since it would otherwise keep claiming that the raw bytes are uploaded.

A test should fix the mapping with known bounds: centred, panned to each edge, and a frame a few units larger than the picture, checking that the region never leaves the image and that its size does not vary with panning. A second one should use an image with four differently coloured corners, turn it once, confirm, and decode the upload to see that the right colours survive the right way up. Colours need a tolerance there because JPG is lossy. Confirming with no loaded photo should still produce neither an upload nor a close event.

@@ -2,10 +2,11 @@
  * Runs a picture crop screen: a photo from an Android Java activity or an iOS image picker is
  * loaded from a temp file into PictureModel, scaled so its shorter side is KUANG long, and
  * centered on the crop frame. A one-finger drag pans the picture at half the finger's speed and
- * undoes any axis move that would leave the frame uncovered. getCutPoint maps the frame's edges
- * into image pixels for getCutTexture, and realXZinPixel turns the source texture a quarter turn.
- * The raw bytes in PictureModel.imageStreaming are what gets uploaded; Awake and OnDestroy clear
- * them, so only a photo loaded while this screen exists is sent.
+ * undoes any axis move that would leave the frame uncovered. realXZinPixel turns the source
+ * texture a quarter turn. Only the part of the picture inside the frame is uploaded: getCutRect
+ * maps the frame into image pixels, getCutTexture copies them and getCutBtye encodes them as JPG.
+ * The raw bytes in PictureModel.imageStreaming show that a photo was loaded; Awake and OnDestroy
+ * clear them, so only a photo loaded while this screen exists is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,7 +147,7 @@
 		
 		// Without loaded bytes the button does nothing, and the close event is not fired either.
 		if (imageBtye != null && imageBtye.Length > 0) {
-			popBtye2Server(imageBtye);
+			popBtye2Server(getCutBtye ());
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.PLAYERINFO_CUT_WINDOWS_CLOSE);
 		}
 		
@@ -179,35 +180,35 @@
 		
 	}
 	
+	/// <summary>
+	/// JPG quality, from 1 to 100, of the cropped picture that is uploaded.
+	/// </summary>
+	private const int CUT_QUALITY = 90;
+	
+	//将相框内的图像编码为上传数据
+	private byte[] getCutBtye()
+	{
+		Texture2D cutTexture = getCutTexture ();
+		byte[] cutBtye = cutTexture.EncodeToJPG (CUT_QUALITY);
+		
+		// The cropped texture is only needed for encoding, and Unity does not free it by itself.
+		Destroy (cutTexture);
+		
+		return cutBtye;
+	}
+	
 	//截取相框内的图像
 	private Texture2D getCutTexture()
 	{
-		// Reads the points left by getCutPoint, which must run first; they count pixels from the
-		// image's top-left corner with y growing downward.
-		int cutX = (int)leftTopPoint.x;
-		int cutY = (int)leftTopPoint.y;
-		int height = (int)(rightBottomPoint.y - leftTopPoint.y);
-		int width = (int)(rightBottomPoint.x - leftTopPoint.x);
-		
-		Color[] TempColors = new Color[(height + 1) * (width + 1)];
+		Rect cutRect = getCutRect ();
+		int width = (int)cutRect.width;
+		int height = (int)cutRect.height;
+		
 		//截取效果图像创建
-		Texture2D result = new Texture2D(width,height);
-		
-		int TempIndex = 0;
-		// Rows are read bottom-up in texture space to match SetPixels' order. Example: corners
-		// (10,20) and (110,120) give a 100x100 result, reading texture rows from height-120 up to
-		// height-21.
-		for(int j = cutY + height; j > cutY; j--)
-		{
-			for(int i = cutX; i < cutX + width; i++)
-			{
-				TempColors[TempIndex] = m_Texture2D.GetPixel(i, m_Texture2D.height - j);
-				TempIndex++;
-			}
-			
-		}
-		
-		result.SetPixels(TempColors);
+		// JPG has no alpha channel, so RGB24 without mipmaps is enough.
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		
+		result.SetPixels(m_Texture2D.GetPixels((int)cutRect.x, (int)cutRect.y, width, height));
 		result.Apply();
 		
 		return result;
@@ -243,41 +244,25 @@
 		return result;
 	}
 	
-	//计算相片与裁切相框的位置关系
-	private void getCutPoint()
-	{
-		//四个坐标点分别是相框左上 相框右下 图片左上 图片右下
+	//计算相框在图片上覆盖的像素区域,原点为图片左下角
+	private Rect getCutRect()
+	{
+		//相框和图片的界面范围
 		Bounds cutXZ = NGUIMath.CalculateRelativeWidgetBounds (cutWindow.transform.parent, cutWindow.transform, true, false);
 		Bounds pictXZ = NGUIMath.CalculateRelativeWidgetBounds (picTexture.transform.parent, picTexture.transform, true, false);
-		//获取图片实际上的宽高
-		float imageW = (float)m_Texture2D.width;
-		float imageH = (float)m_Texture2D.height;
-		
-		//计算UI长宽
-		with1 = pictXZ.max.x - pictXZ.min.x;
-		height1 = pictXZ.max.y - pictXZ.min.y;
-		
-		//计算相框离图片边缘距离
-		float zuoSpacing = cutXZ.min.x - pictXZ.min.x;
-		float topSpacing = pictXZ.max.y - cutXZ.max.y;
-		float youSpacing = cutXZ.max.x - pictXZ.min.x;
-		float downSpacing = pictXZ.max.y - cutXZ.min.y;
-		
-		
-		//计算出相框离图片的像素坐标点
-		
-		leftTopPoint.x = zuoSpacing * (imageW / with1);
-		leftTopPoint.y = topSpacing * (imageH / height1);
-		rightBottomPoint.x = youSpacing * (imageW / with1);
-		rightBottomPoint.y = downSpacing * (imageH / height1);
-		
-	}
-	
-	/// <summary>
-	/// Crop corners in image pixels, written by getCutPoint and read by getCutTexture.
-	/// </summary>
-	private Vector2 leftTopPoint = new Vector2(0.0f, 0.0f);
-	private Vector2 rightBottomPoint = new Vector2(0.0f, 0.0f);
+		//界面长度换算成图片像素的比例
+		float scaleX = m_Texture2D.width / pictXZ.size.x;
+		float scaleY = m_Texture2D.height / pictXZ.size.y;
+		
+		// The size is rounded apart from the position, so panning never changes it. Both are
+		// clamped, so a frame slightly larger than the picture still reads only real pixels.
+		int width = Mathf.Clamp (Mathf.RoundToInt (cutXZ.size.x * scaleX), 1, m_Texture2D.width);
+		int height = Mathf.Clamp (Mathf.RoundToInt (cutXZ.size.y * scaleY), 1, m_Texture2D.height);
+		int cutX = Mathf.Clamp (Mathf.RoundToInt ((cutXZ.min.x - pictXZ.min.x) * scaleX), 0, m_Texture2D.width - width);
+		int cutY = Mathf.Clamp (Mathf.RoundToInt ((cutXZ.min.y - pictXZ.min.y) * scaleY), 0, m_Texture2D.height - height);
+		
+		return new Rect (cutX, cutY, width, height);
+	}
 	
 	//旋转按钮按下事件,重新绘制并更新图相位置
 	private bool r_flag = true;
@@ -381,8 +366,6 @@
 	}
 
 
-	private float with1 = 0.0f;
-	private float height1 = 0.0f;
 	
 	private Vector3 picTextureV3;
 	private Vector3 picTextureP3;
